In `Собрание`, the properties that say where a meeting was announced (the ЕФРСБ publication, decision and message numbers, and the newspaper issue, announcement number and date) sit in three separate runs among the details of the meeting itself. Anyone reviewing or extending the publication details has to search the whole model for them. Please gather them in one place, so that `Собрание` describes only the meeting. Every property must stay directly readable and writable on a `Собрание` under its present name and type. It is acceptable if reflection reports these properties in a different order or with a different declaring type.

`Собрание` is a flat model made of auto-properties, and it mixes two subjects. One is the meeting: the debtor's name, whether it is the first one, the questions. The other is the trail of publications around it: `ЕФРСБ_Публикация`, `ЕФРСБ_Решение`, `ЕФРСБ_НомерСообщения`, `ЕФРСБ_НомерСообщенияРезультат`, `Номер_газеты`, `Номер_объявления` and `Дата_публикации_объявления`. There is no logic to simplify here, so the awkwardness is purely one of structure.

The publication properties are not even adjacent. The first two open the class, then `ИмяДолжника` interrupts, then the two message numbers follow, and the three newspaper properties turn up later, between `Первое_собрание` and the main questions. Someone who checks whether a report carries everything about an announcement has to collect these seven by eye. Someone who adds an eighth has three plausible spots to choose from and nothing that tells them which is right.

The boundary between the two subjects is easy to draw from the names and summaries. Either a property carries the ЕФРСБ prefix or it speaks of a newspaper or an announcement. `ИмяДолжника` does neither, so it stays with the meeting even though it sits in the middle of the registry properties today. `Первое_собрание` and the questions describe the meeting too. I do not want to stretch the group any further than that, because a vague group would be no easier to maintain than the present mixture.

The obvious object-oriented answer is composition: a separate publication object held in one property of `Собрание`. I reject it because it changes the shape of the model. Code that sets `Номер_газеты` on a meeting would have to go through another object, and a report template or serializer that looks the value up by name would probably stop finding it. The namespace says this is a report model, so I treat the flat names as a contract even though the exact consumers still have to be checked.

Simply reordering the properties inside the class is the other candidate. It would put the seven side by side, but the class would still hold both subjects with nothing except position to keep them apart, and the next addition could scatter them again. A base type gives the group a name and a boundary while every member remains a direct member of `Собрание` for ordinary C# code. So I introduce an abstract `Публикуемое_событие` that holds the seven properties, and `Собрание` derives from it. The relation reads sensibly: a meeting is an event that gets published.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract because on its own it describes no event, only the publication side of one, and nobody should put a bare instance into a report. That does not hinder creating a `Собрание`, which remains a concrete class with its implicit parameterless constructor. The properties keep their `string` type, public getter and setter and their summaries word for word, so there is no new validation and no new default: an unset one is still `null`.

Take a concrete meeting built with an object initializer where `ЕФРСБ_НомерСообщения` is "1234567", `Номер_газеты` is "45" and `Дата_публикации_объявления` is "12.03.2022". Under the present class, reading those three back gives exactly these strings, and `Номер_объявления`, which nobody set, gives `null`. Under the new arrangement the same initializer compiles unchanged, because inherited settable properties are allowed there, and the four reads give "1234567", "45", "12.03.2022" and `null` again.

Reflection is where a difference can show. `typeof(Собрание).GetProperty("Номер_газеты")` finds the property both before and after, since public inherited properties are included by default. If the lookup is restricted with `BindingFlags.DeclaredOnly`, it finds the property today and returns `null` afterwards, because the declaring type becomes `Публикуемое_событие`. Such a restriction would be unusual for filling a report, but it is worth a search through the program before merging.

Enumeration order is the related point. Today `ЕФРСБ_Публикация` is the first property declared in `Собрание`; afterwards the first one declared there is `ИмяДолжника`, and the publication properties come from the base. A serializer may therefore write the same names and values in another sequence. Consumers that look values up by name, as JSON readers and templates normally do, are indifferent to that. One that relies on position would not be, so I want to confirm that none exists. The framework does not promise a property order from reflection anyway.

I add a short remark on the base type saying that the properties are inherited so that they remain reachable directly on the event. Without it, a later reader might well see a base with a single descendant and turn it into a nested object, which is precisely the step that would break lookups by name. The summary of `Собрание` remains true as it stands, since the class still describes a creditors' meeting and still offers all of its data.

A test should pin down the contract rather than the hierarchy. It can fill all seven publication properties on a `Собрание` with distinct strings, read each back, and check that a default public `GetProperty` lookup on `typeof(Собрание)` finds every one of the names with type `string`. If the program serializes this model, a round trip of one filled meeting, compared by name and value and not by text, covers the remaining risk. Distinct values matter because the two message numbers have very similar names and would be easy to confuse.

@@ -1,9 +1,13 @@
 namespace GARTARO.Data.CS.ManagerProcedure.Report.Models
 {
     /// <summary>
-    /// Собрание кредиторов.
+    /// Событие, сведения о котором публикуются в ЕФРСБ и в газете.
     /// </summary>
-    public class Собрание
+    /// <remarks>
+    /// Свойства наследуются, а не вынесены во вложенный объект,
+    /// чтобы они оставались доступны по имени прямо у события.
+    /// </remarks>
+    public abstract class Публикуемое_событие
     {
         /// <summary>
         /// ЕФРСБ Публикация.
@@ -14,10 +18,6 @@
         /// </summary>
         public string ЕФРСБ_Решение { get; set; }
         /// <summary>
-        /// Имя должника.
-        /// </summary>
-        public string ИмяДолжника { get; set; }
-        /// <summary>
         /// Номер сообщения ЕФРСБ.
         /// </summary>
         public string ЕФРСБ_НомерСообщения { get; set; }
@@ -25,6 +25,28 @@
         /// Номер сообщения ЕФРСБ О результатах.
         /// </summary>
         public string ЕФРСБ_НомерСообщенияРезультат { get; set; }
+        /// <summary>
+        /// Номер газеты.
+        /// </summary>
+        public string Номер_газеты { get; set; }
+        /// <summary>
+        /// Номер объявления.
+        /// </summary>
+        public string Номер_объявления { get; set; }
+        /// <summary>
+        /// Дата публикации объявления.
+        /// </summary>
+        public string Дата_публикации_объявления { get; set; }
+    }
+    /// <summary>
+    /// Собрание кредиторов.
+    /// </summary>
+    public class Собрание : Публикуемое_событие
+    {
+        /// <summary>
+        /// Имя должника.
+        /// </summary>
+        public string ИмяДолжника { get; set; }
         /// <summary>
         /// Заочная.
         /// </summary>
@@ -57,18 +79,6 @@
         /// Первое собрание.
         /// </summary>
         public bool Первое_собрание { get; set; }
-        /// <summary>
-        /// Номер газеты.
-        /// </summary>
-        public string Номер_газеты { get; set; }
-        /// <summary>
-        /// Номер объявления.
-        /// </summary>
-        public string Номер_объявления { get; set; }
-        /// <summary>
-        /// Дата публикации объявления.
-        /// </summary>
-        public string Дата_публикации_объявления { get; set; }
         /// <summary>
         /// Основные вопросы.
         /// </summary>
